Callers of GeometryLayout can give at most one constraint for a whole set of contours. The 2D forms and the forms that return extra vertices accept none and always use Constraints.None. An outer boundary and its openings therefore cannot be treated differently in one call, although the tessellator takes a constraint with every contour. Callers should be able to supply one constraint per contour, in contour order, for 2D and 3D input, with or without extra vertices. A list whose length does not match the number of contours should be rejected with a clear ArgumentException. Existing calls must keep their present results.

The tessellator already works at the level of detail I want. BuildTree ends each pass of its contour loop with tree.AddContour(array, flags), so a constraint goes in with every contour. The limitation comes from this class: BuildTree receives a single Constraints value and hands that same value to each AddContour call, whatever the contour is.

The entry points narrow it further. The 2D Triangulate lifts its points to Z = 0 and passes Constraints.None. The 3D TriangulatePolygons with an outpoly list calls BuildTree with Constraints.None as well, and the 2D form with outpoly has no constraint parameter to forward. A caller who needs the extra vertices thus has no say over constraints at all, and a caller who does have a say has one value for everything.

Take two contours, the first with 4 vertices and the second with 3. Today the 3D Triangulate with a flags value of None makes two AddContour calls, both with None; with any other value c it makes two calls, both with c. No argument list produces None for the first and c for the second. With a per-contour list holding None and c, the first AddContour call gets None and the second gets c. The arrays passed along with them are filled exactly as before.

I want the core BuildTree to take a list of constraints and the single-value forms to be expressed through it. The other direction, keeping the single-value BuildTree and writing a second one for lists, would duplicate the shift to the first vertex and the running vertex number. Those are the parts that must agree between forms, because the indices returned to the caller depend on them. One loop with one numbering scheme is safer.

I also consider replacing the Constraints parameter on the existing methods with a list, and decide against it. PowDriLot calls Triangulate with a single constraint and PolygonShape calls the two-argument form, so those signatures have to stay. New overloads that differ only in taking a List<Constraints> sit beside them. A Constraints value and a list of them are distinct types, so a call with a typed constraint should keep resolving to the method it uses now.

For the two 3D TriangulatePolygons methods, the existing signature becomes a short forward that repeats its one value for each contour. For 2 contours and Constraints.None, the repeated list is None, None, which gives exactly the two AddContour calls made today. The cost is one small list per call, which I consider negligible next to tessellation. With zero contours the list is empty, the counts agree, and the loop body never runs, just as now.

The 2D methods need the same conversion to Vector32 that two of them already spell out inline. Supporting lists there would mean two more copies of that query, so I move it into one private helper that all four share. The conversion itself does not change: X and Y are kept and Z is 0.0. The existing 2D methods still lift first and then call the single-constraint 3D path, so I leave their order of work alone.

A list brings a new way to be wrong: its length may not equal the number of contours. If it is too short, indexing would fail partway through building with a message about an index, which tells the caller little. If it is too long, the surplus would be ignored silently, and that probably hides a mistake in how the caller pairs contours with constraints. I check the counts at the top of BuildTree and throw an ArgumentException naming the parameter. Only the new overloads can trigger it, since the repeated list always has the right length.

Empty contours deserve a decision. The loop adds them to the tree too, so they still occupy a position. I count them, meaning a list for three contours of which one is empty needs three entries. Skipping them would make the caller work out which entry belongs to which contour, and the position in the outer list is the simpler rule. The exception text says that empty contours are included.

The position counter for constraints has to be separate from num, which counts vertices across all contours. In the 4 and 3 vertex example, num is 7 after the second contour while the contour position has only reached 2. I therefore keep a contourIndex and advance it once per AddContour call. The new-vertex numbering in the outpoly form rests on the input vertex count, so for this example the first new vertex still gets 7 whichever constraints are given.

I do not interpret the constraint values or try to guess which contour is a boundary and which is an opening. What a given value does to a contour is up to the tessellator, and how it combines with the winding rule passed as outers still has to be checked by whoever picks the values. This class only makes sure that the right value arrives with the right contour.

A test should compare the single-value 3D forms with list forms holding that value repeated, expecting identical index arrays, and do the same for the 2D forms with None repeated. It should also give two contours different constraints and confirm that swapping the list entries reaches the corresponding contours. Finally, a list one entry short and a list one entry long should each raise ArgumentException in both the plain and the outpoly forms, and an empty middle contour should consume its own entry.

@@ -4,7 +4,8 @@
  * across all contours in input order. After Tessellate, CollectIndices maps each tree vertex slot
  * back to that number. The overload with an outpoly list also numbers the vertices that still have
  * no argument after tessellating, placing them after all input vertices, and returns their
- * positions in the caller's coordinates.
+ * positions in the caller's coordinates. Constraints are given either once for all contours or as
+ * a list with one entry per contour, in contour order.
  */
 using System.Linq;
 
@@ -39,8 +40,22 @@
 	/// </summary>
 	public static int[] Triangulate(System.Collections.Generic.List<System.Collections.Generic.List<Point2D>> polys, ComparisonKind order)
 	{
-		return Triangulate(polys.Select((System.Collections.Generic.List<Point2D> p) => (from v in p
-			select new Vector32(v.X, v.Y, 0.0)).ToList()).ToList(), order, Constraints.None);
+		return Triangulate(LiftContours(polys), order, Constraints.None);
+	}
+
+	/// <summary>
+	/// Each 2D point is lifted to a vector with Z = 0; contourFlags holds one constraint per
+	/// contour, in the order of polys.
+	/// </summary>
+	public static int[] Triangulate(System.Collections.Generic.List<System.Collections.Generic.List<Point2D>> polys, ComparisonKind order, System.Collections.Generic.List<Constraints> contourFlags)
+	{
+		return Triangulate(LiftContours(polys), order, contourFlags);
+	}
+
+	public static int[] Triangulate(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> polys, ComparisonKind order, System.Collections.Generic.List<Constraints> contourFlags)
+	{
+		// The same fixed outpolysizemax of 3 as in the overload with a single constraint.
+		return TriangulatePolygons(polys, 3, order, contourFlags);
 	}
 
 	public static int[] Triangulate(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> polys, ComparisonKind order, Constraints flags)
@@ -52,17 +67,29 @@
 	public static int[] TriangulatePolygons(System.Collections.Generic.List<System.Collections.Generic.List<Point2D>> polys, int outpolysizemax, out System.Collections.Generic.List<Point2D> outpoly, ComparisonKind outers)
 	{
 		System.Collections.Generic.List<Vector32> outpoly2;
-		int[] result = TriangulatePolygons(polys.Select((System.Collections.Generic.List<Point2D> p) => (from v in p
-			select new Vector32(v.X, v.Y, 0.0)).ToList()).ToList(), outpolysizemax, out outpoly2, outers);
+		int[] result = TriangulatePolygons(LiftContours(polys), outpolysizemax, out outpoly2, outers);
 		// Z is dropped when the extra vertices are returned as 2D points.
 		outpoly = outpoly2.Select((Vector32 v) => new Point2D(v.X, v.Y)).ToList();
 		return result;
 	}
 
+	public static int[] TriangulatePolygons(System.Collections.Generic.List<System.Collections.Generic.List<Point2D>> polys, int outpolysizemax, out System.Collections.Generic.List<Point2D> outpoly, ComparisonKind outers, System.Collections.Generic.List<Constraints> contourFlags)
+	{
+		System.Collections.Generic.List<Vector32> outpoly2;
+		int[] result = TriangulatePolygons(LiftContours(polys), outpolysizemax, out outpoly2, outers, contourFlags);
+		outpoly = outpoly2.Select((Vector32 v) => new Point2D(v.X, v.Y)).ToList();
+		return result;
+	}
+
 	public static int[] TriangulatePolygons(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> polys, int outpolysizemax, out System.Collections.Generic.List<Vector32> outpoly, ComparisonKind outers)
 	{
+		return TriangulatePolygons(polys, outpolysizemax, out outpoly, outers, RepeatConstraint(Constraints.None, polys.Count));
+	}
+
+	public static int[] TriangulatePolygons(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> polys, int outpolysizemax, out System.Collections.Generic.List<Vector32> outpoly, ComparisonKind outers, System.Collections.Generic.List<Constraints> contourFlags)
+	{
 		Vector32 origin;
-		LayoutTree obj = BuildTree(polys, out origin, Constraints.None);
+		LayoutTree obj = BuildTree(polys, out origin, contourFlags);
 		obj.Tessellate(outers, LayoutOptions.None, outpolysizemax, NoResult, default(Vec3));
 		// The offset equals the total count of input vertices, so new vertices get numbers right
 		// after them: contours of 4 and 3 vertices use 0 to 6, and the first new vertex gets 7.
@@ -85,14 +112,25 @@
 
 	public static int[] TriangulatePolygons(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> holes, int outpolysizemax, ComparisonKind outers, Constraints flags)
 	{
-		LayoutTree tree = BuildTree(holes, flags);
+		return TriangulatePolygons(holes, outpolysizemax, outers, RepeatConstraint(flags, holes.Count));
+	}
+
+	public static int[] TriangulatePolygons(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> holes, int outpolysizemax, ComparisonKind outers, System.Collections.Generic.List<Constraints> contourFlags)
+	{
+		LayoutTree tree = BuildTree(holes, contourFlags);
 		tree.Tessellate(outers, LayoutOptions.None, outpolysizemax, FirstArgument, default(Vec3));
 		return CollectIndices(tree);
 	}
 
-	private static LayoutTree BuildTree(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> holes, out Vector32 offset, Constraints flags)
-	{
+	private static LayoutTree BuildTree(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> holes, out Vector32 offset, System.Collections.Generic.List<Constraints> contourFlags)
+	{
+		// Checked up front, so that a list that is too long is not silently cut short.
+		if (contourFlags.Count != holes.Count)
+		{
+			throw new System.ArgumentException("Exactly one constraint is needed per contour, empty contours included.", nameof(contourFlags));
+		}
 		LayoutTree tree = new LayoutTree();
+		int contourIndex = 0;
 		int num = 0;
 		bool flag = false;
 		// The shift stays zero when every contour is empty.
@@ -117,15 +155,32 @@
 				// contours laid end to end.
 				array[i].argument = num++;
 			}
-			tree.AddContour(array, flags);
+			tree.AddContour(array, contourFlags[contourIndex++]);
 		}
 		return tree;
 	}
 
-	private static LayoutTree BuildTree(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> holes, Constraints flags)
+	private static LayoutTree BuildTree(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> holes, System.Collections.Generic.List<Constraints> contourFlags)
 	{
 		Vector32 outpoly;
-		return BuildTree(holes, out outpoly, flags);
+		return BuildTree(holes, out outpoly, contourFlags);
+	}
+
+	/// <summary>
+	/// Expands a constraint meant for all contours into the list form, one entry per contour.
+	/// </summary>
+	private static System.Collections.Generic.List<Constraints> RepeatConstraint(Constraints flags, int count)
+	{
+		return Enumerable.Repeat(flags, count).ToList();
+	}
+
+	/// <summary>
+	/// Turns 2D contours into vector contours with Z = 0, keeping the order of contours and points.
+	/// </summary>
+	private static System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> LiftContours(System.Collections.Generic.List<System.Collections.Generic.List<Point2D>> polys)
+	{
+		return polys.Select((System.Collections.Generic.List<Point2D> p) => (from v in p
+			select new Vector32(v.X, v.Y, 0.0)).ToList()).ToList();
 	}
 
 	private static int[] CollectIndices(LayoutTree polygon)
